Every test host deletes its temporary folder on dispose, so when a test fails there is no way to open the SQLite database or the session file it left behind and see what the service actually wrote. I want to be able to keep those folders, either for one test or for a whole run without touching the tests. The default behaviour must stay as it is.

Today each TestHost creates its own folder under the temporary directory. That folder holds masshr.db and session.json. Dispose releases the provider, calls SqliteConnection.ClearAllPools, and then always calls Directory.Delete(Folder, true). Nothing can stop the deletion. After a failed payroll or leave test, the rows the services wrote are gone, so the only way to inspect them is to add queries to the test by hand. The folder belongs to the host, so whether it survives should be a choice the host offers.

I am adding a settable KeepFolder property. Dispose still disposes the provider and still clears the pools in the same order. Only the final Directory.Delete is skipped when KeepFolder is true. Clearing the pools matters just as much for a kept folder: it closes the connections that remain open on the file, so the database is released before another tool opens it. I considered a constructor parameter instead, but the existing `new TestHost()` and `new TestHost(configure)` calls would then need to grow an argument to use it. A property lets a single test write `host.KeepFolder = true` at any point before dispose.

Setting the property per test does not help when the failing test is not known in advance. So the default value comes from an environment variable, TESTHOST_KEEP_FOLDERS. I expose its name as a constant so the property's documentation and any future caller refer to one spelling. The comparison is exact against "1". If the variable is unset, or set to "true" or "0", KeepFolder starts false and the behaviour is the same as today. Deletion stays the default, so parallel runs on a CI machine do not pile up folders.

Two examples. With no variable set, a test that calls `using var host = new TestHost()` and adds employee E001 ends with the folder deleted, exactly as now. With TESTHOST_KEEP_FOLDERS=1 in the environment, the same test leaves its hrpayroll- folder under the temporary directory, with masshr.db containing E001 and its basic salary component, and session.json next to it. A test that sets KeepFolder to false explicitly overrides the variable for that host. I am leaving the Folder path and DbPath untouched, so tests that build paths from host.Folder, such as the payslip output folder, keep working. Those files are kept along with the database.

The header comment says Dispose removes the folder after releasing the provider and the pools. That is no longer unconditional, so I am updating it. The comment inside Dispose also needs one more sentence explaining why the pools are cleared even when the folder stays. A test could pin down both paths: a host with KeepFolder set to true leaves Directory.Exists(Folder) true after Dispose, and a default host leaves it false. The first test has to delete the folder itself afterwards.

@@ -2,7 +2,8 @@
  * Builds a dependency container the way a program does, points it at a new SQLite file in a
  * temporary folder, and seeds it once in its own scope. Tests then sign in through the real
  * authentication service and add employees directly through the database context. Dispose releases
- * the provider and the pooled connections, in that order, before removing the folder.
+ * the provider and the pooled connections, in that order, before removing the folder, unless the
+ * folder is kept for inspection.
  */
 using HRPayroll.Application;
 using HRPayroll.Application.Common.Interfaces;
@@ -29,6 +30,19 @@
     /// </summary>
     public string Folder { get; } = Directory.CreateTempSubdirectory("hrpayroll-").FullName;
     public string DbPath => Path.Combine(Folder, "masshr.db");
+
+    /// <summary>
+    /// The environment variable read for the default of KeepFolder; the value "1" keeps the
+    /// folders of every host in a run.
+    /// </summary>
+    public const string KeepFolderVariable = "TESTHOST_KEEP_FOLDERS";
+
+    /// <summary>
+    /// When true, Dispose leaves the folder, with the database and the session file, in place so
+    /// they can be opened after the test has finished. Starts as true only when KeepFolderVariable
+    /// is set to "1"; a single test can also set it directly before the host is disposed.
+    /// </summary>
+    public bool KeepFolder { get; set; } = Environment.GetEnvironmentVariable(KeepFolderVariable) == "1";
     public ServiceProvider Provider { get; }
 
     public TestHost(Action<IServiceCollection>? configure = null)
@@ -93,8 +107,13 @@
     {
         Provider.Dispose();
         // Clearing the pools closes the SQLite connections still held open on the file; the folder
-        // can be deleted only after that.
+        // can be deleted only after that. A kept folder needs the same, so that the file is
+        // released before it is opened elsewhere.
         Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+        if (KeepFolder)
+        {
+            return;
+        }
         Directory.Delete(Folder, true);
     }
 }
